When someone tabs or arrows through the chips in a strip that overflows, the focused chip can end up under the edge fade and the arrow button drawn there. It is half-hidden even though it has focus. Code that selects a chip on its own also has no way to bring that chip properly into view. The strip should keep a keyboard-focused chip clear of the fades. It should also offer a public way to scroll a given chip into that clear area. Pointer clicks and drags should behave exactly as they do today.

The strip fades whichever edge overflows, using a gradient mask whose solid part begins `FadeWidth` (36) pixels in, capped at 40% of the width. An arrow button shows at any edge that is not yet reached. The only ways it moves are a drag past `DragStart`, the wheel, and the arrow buttons' `Nudge`. Nothing reacts to focus. When a chip gains keyboard focus, the only thing that could scroll it is the inner `ScrollViewer`'s own bring-into-view handling, which is probably there. That handling knows nothing about the mask. It scrolls just far enough to put the chip's edge at the viewport edge, which is exactly where the strip draws a transparent fade and, probably, an arrow button on top.

Here is an example. Take a viewport 300 wide at offset 0, and a chip at 280 in content coordinates, 80 wide. When it is tabbed to, a plain bring-into-view would move the offset to 60, so the chip spans 220 to 300 in the viewport. Its last 36 pixels sit in the fade that runs from 264 to 300, under the Next arrow. The focus ring is partly invisible and the label is faded out.

I want one public method, `ScrollIntoView(Control chip)`, that takes the fade into account. A handler for focus changes calls it for keyboard navigation. The method is public so that a view that selects a chip from code can ask for the same placement. Today it has nothing to call, and `BringIntoView` has the same fault described above.

The geometry works in content coordinates rather than viewport coordinates. I translate the chip's origin into the scroller's content with `TranslatePoint`. The content is probably the panel holding the chips. That position does not depend on the current offset, so the method stays correct if the scroller's own handling has just changed `Offset` and layout has not caught up. I widen the chip by `FadeWidth` on each side to get `left` and `right`. If `left` is before the offset, I scroll to `left`. Otherwise, if `right` passes `offset + viewport`, I scroll to `Math.Min(left, right - viewport)`. The `Min` matters for a chip wider than the clear area, because then the leading edge wins instead of the chip being pushed off the left. Everything goes through the existing `Scroll`, which clamps to 0 and `Max`. So near the ends the chip simply lands at the true edge, where the mask is solid anyway, because `Sync` drops the fade once an edge is reached.

For the example above, `left` is 244 and `right` is 396. 244 is not before offset 0, and 396 is beyond 300, so the target is `Math.Min(244, 96)`, which is 96. The chip then spans 184 to 264 in the viewport, ending exactly where the fade begins. For a chip 400 wide at 500, `left` is 464 and `right` is 936. The target is `Math.Min(464, 636)`, which is 464, so the chip's leading edge sits 36 pixels in and the rest runs past the right side. If the scroller's own bring-into-view runs after mine, it finds the chip fully visible and probably does nothing. If it runs before, mine corrects it. Either order ends in the same place.

The focus handler only acts when `NavigationMethod` is `Tab` or `Directional`. A pointer press also focuses a chip, and that sequence already matters here. `OnPressed` runs on the tunnel, so it records `startOffset` before the chip handles the press and takes focus. If focus then scrolled, the next `OnMoved` would call `Scroll(startOffset - delta)` and snap back, so the first drag frame would jump. Leaving pointer focus alone keeps clicks and drags exactly as they are. I register the handler with a plain `AddHandler(GotFocusEvent, ...)` on the bubble route. By then `e.Source` is the focused element, and I pass it as the chip. If the focused element sits inside a chip rather than being the chip, it still lies within the chip's bounds, so scrolling it clear is close enough.

I considered making the fade width a styled property or intercepting the request-bring-into-view event instead. Intercepting would mean marking the scroller's routed event handled before it arrives, which depends on how the template wires the presenter. Nudging the offset ourselves is simpler and composes with whatever the scroller does. A configurable fade would not fix placement at all.

For guards, the method returns without scrolling when the strip has no template yet, when the content is not a visual, when the chip is not a visual descendant of that content, or when the translation fails. That also covers a chip that is the content itself. Pattern matching on `scroller?.Content` lets the compiler know `scroller` is non-null afterwards. The `Avalonia.Visual` name is written in full, as the file already does in `OnPressed`. The class summary should mention that keyboard focus now moves the strip.

A test should pin three things. The first is the two worked examples: offset 96 for the narrow chip and 464 for the wide one, with viewport 300. The second is that a chip near the end clamps to `Max`. The third is that a pointer-driven focus change leaves `Offset` untouched, so a drag that starts on a half-faded chip still tracks the pointer from its recorded `startOffset`.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Wraps a horizontal scroller: a mask fades whichever edge overflows and an arrow button shows there,
 /// paging the strip along. A drag scrolls it only past a small threshold, so taps on the chips still
-/// click; the wheel scrolls it too.
+/// click; the wheel scrolls it too. A chip that gets keyboard focus is scrolled clear of the fades.
 /// </summary>
 public sealed class ChipStrip : ContentControl
 {
@@ -34,6 +34,8 @@
 		AddHandler(PointerMovedEvent, OnMoved, RoutingStrategies.Tunnel);
 		AddHandler(PointerReleasedEvent, OnReleased, RoutingStrategies.Tunnel);
 		AddHandler(PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel);
+		// Focus bubbles up from the chip, so the strip can follow keyboard navigation.
+		AddHandler(GotFocusEvent, OnFocused);
 		PointerCaptureLost += OnCaptureLost;
 	}
 
@@ -74,6 +76,25 @@
 	{
 		if (scroller is not null)
 			scroller.Offset = new Vector(Math.Clamp(x, 0, Max), 0);
+	}
+
+	/// <summary>
+	/// Scrolls the strip so that <paramref name="chip"/> sits clear of the fades (and the arrows over
+	/// them). A chip wider than the clear area is aligned by its leading edge. Nothing happens when the
+	/// strip has no template yet or the chip is not inside its content.
+	/// </summary>
+	public void ScrollIntoView(Control chip)
+	{
+		if (scroller?.Content is not Avalonia.Visual content || !content.IsVisualAncestorOf(chip) ||
+			chip.TranslatePoint(new Point(0, 0), content) is not { } at) return;
+		// Positions are taken against the content, not the viewport, so they do not depend on whether
+		// the layout has caught up with the latest offset.
+		var left = at.X - FadeWidth;
+		var right = at.X + chip.Bounds.Width + FadeWidth;
+		var offset = scroller.Offset.X;
+		var viewport = scroller.Viewport.Width;
+		if (left < offset) Scroll(left);
+		else if (right > offset + viewport) Scroll(Math.Min(left, right - viewport));
 	}
 
 	private void Sync()
@@ -164,5 +185,14 @@
 		e.Handled = true;
 	}
 
+	private void OnFocused(object? sender, GotFocusEventArgs e)
+	{
+		// Only keyboard focus moves the strip: a pointer press focuses the chip too, and scrolling
+		// then would fight a drag that has just recorded its start offset.
+		if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional &&
+			e.Source is Control chip)
+			ScrollIntoView(chip);
+	}
+
 	private void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndDrag();
 }
